The passport box accepts a half-filled or contradictory document without a word. A clerk can enter a series and forget the number, give an issue date that has not come yet, or type series and number together into the number field, and nothing on screen shows it. Once any detail beyond the document type is entered, the box should mark the type, number, issue date and issuer that are still empty, and mark the other two mistakes more strongly. A missing series is acceptable. Marks are advisory: they change no data, block nothing, and also appear in read-only mode.

The control is a thin editing surface. Its header says it edits a CertificateEdit record through a type lookup and four text or date fields, each with EditValue bound through theRecordBS. It also says the class only wires the two sources and fills the lookup. That is the gap: the five values are shown side by side and nothing here looks at them together, though together they describe a single document.

Take a record where the clerk has typed 4510 into theSeries and left everything else empty. With the present lines the box looks just like one that is finished. The new lines see that a detail has been given, so theCertificateType, theNumber, theIssueDate and theIssueOrg each get an information icon whose text names what is missing. Each icon goes away as soon as its own field is filled.

The first decision is when a document counts as started. An untouched box has to stay clean, because a person may simply have no document recorded. I treat the document as started when the series, number, issue date or issuer has content. The chosen type does not count, since a new record may well arrive with a type already set, and four marks on a form nobody has touched would teach people to ignore them. Once another detail is present, though, an empty type is marked like the rest.

The series is the one field I never mark as missing. Some identity documents have only a number, and this control picks its type from a list, so it is not limited to a single kind of paper. Deciding by type would mean tying the rules to particular Ids in the dictionary, and the lines here say nothing about what those Ids mean. A filled series still starts the document, so a series without a number is caught.

The second check concerns the issue date. A date later than today cannot be right, while a document issued today can be. I compare the date part with DateTime.Today and mark only when it is strictly greater. If today is 10 March, an issue date of 10 March gives no icon, even with a time of day attached, and 11 March gives a warning. At present both are accepted alike and look alike.

The third check comes from series and number being separate boxes. Someone copying from paper can type 4510 123456 into theNumber and leave theSeries empty. The new code trims the number, looks for whitespace left inside it, and warns only while the series is blank. For that input the warning appears on theNumber; for 123456 it does not, and neither does it for 123456 with a trailing space. Once a series is present I keep quiet, because a space inside the number may then be mere grouping.

I considered splitting such a value into the two fields automatically. That would rewrite what the user typed while the editor is still bound to the record, and it would be wrong for any document whose number really contains a space. Pointing at the field and leaving the correction to the person is safer, and it keeps the record's content entirely in the user's hands.

For display I use DXErrorProvider from the editor library the control is already built on. Its icons sit inside the editors and carry the text as a tooltip, so the control keeps its size and layout. A summary label would need another row, and the host form, which creates this control with its parameterless constructor and keeps it in a field, would then have to make room. The standard Windows Forms provider draws its icons beside the controls, where space is tight. Information icons for gaps and warning icons for doubtful values keep the two levels apart.

The trigger is EditValueChanged on all five editors. It covers typing, and it also covers the base class putting another record into theRecordBS, because the bindings then push new values into the editors. During such a swap the handler runs several times on a mixture of old and new values. That is harmless: every run recomputes all marks from the current values, so the last one settles them. If two records hold equal values, no event fires and the marks are already right.

I read the editors and not the record. The marks then match what the user sees, and there is no dependence on whether the binding has already written a keystroke back when the handler runs. It also spares me assumptions about the record's property types. The blank test takes null, DBNull and whitespace-only text as empty, and treats DateTime.MinValue as an absent date, since an unset date could arrive that way.

The handlers are attached at the end of each editor's block in InitializeComponent, and the provider is created before those blocks run, so no event can reach a missing provider. With no record bound, every detail is blank and the refresh just clears marks, which also keeps the designer surface clean. Creating the provider with the components container means the existing Dispose releases it and needs no change of its own.

One behaviour to choose deliberately is read-only mode. The marks do not depend on IsReadOnly, so someone who is only viewing a record also sees that it is incomplete. I think that is useful, and it avoids a second trigger for changes of that flag. None of this cancels validation or touches EditValue, so whatever saving does today it can still do with marks on screen.

Marks may appear on the other fields at the very first character of a series. I accept that: they are the mild information kind, and they tell the clerk what is left to fill in. Waiting for the focus to leave the control would need more state and would miss records that are loaded already incomplete. The header comment has to change too, because the class now does more than wiring and filling the lookup.

Tests should pin down the boundaries. An empty record and one with only a type give no marks; a series alone gives four; a full record without a series gives none. A date of today is clean and tomorrow's is a warning. The combined number warns with a blank series and stops when the series is filled. Swapping an incomplete record for a complete one should clear everything, and the record's values should be the same before and after the marks appear. I would also check by hand that a warning on the date stays visible after the focus moves on.

@@ -2,9 +2,11 @@
  * Edits a CertificateEdit record through a type lookup and four text or date fields. Each editor's
  * EditValue is bound to a record property through theRecordBS, and its ReadOnly is bound to the
  * control's own IsReadOnly through theControlBS. The base class swaps records into theRecordBS and
- * refreshes the ReadOnly bindings. This class only wires the two sources and fills the lookup once
- * the control loads.
+ * refreshes the ReadOnly bindings. This class wires the two sources, fills the lookup once the
+ * control loads, and marks the editors whose values leave the document incomplete or doubtful. The
+ * marks are advice for the user: they never change the record and never block validation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -27,6 +30,16 @@
   [System.ComponentModel.ToolboxItem(true)]
   public class PassportControl : Passport_BoxBase
   {
+    // Shown with an information icon: the document is started, but this part is still empty.
+    private const string MissingTypeText = "Не выбран тип документа";
+    private const string MissingNumberText = "Не указан номер документа";
+    private const string MissingIssueDateText = "Не указана дата выдачи";
+    private const string MissingIssueOrgText = "Не указано, кем выдан документ";
+
+    // Shown with a warning icon: the value is there, but it is probably wrong.
+    private const string FutureIssueDateText = "Дата выдачи ещё не наступила";
+    private const string SeriesInNumberText = "Похоже, серия введена вместе с номером";
+
     public PassportControl()
     {
       InitializeComponent();
@@ -49,6 +62,111 @@
       theCertificateType.Properties.DataSource = PassportTypesDict.GetAllPassportTypes();
       theCertificateType.Properties.ValueMember = "Id";
       theCertificateType.Properties.DisplayMember = "Name";
+    }
+
+    private void OnDocumentFieldChanged(object sender, EventArgs e)
+    {
+      // Fires for typing and also when the bindings push the values of another record. Each call
+      // recomputes every mark, so the last event of a record change leaves the right state.
+      RefreshHints();
+    }
+
+    private void RefreshHints()
+    {
+      bool isStarted = IsDocumentStarted();
+
+      // The series is not checked for being empty: some documents have only a number.
+      RefreshMissingHint(theCertificateType, isStarted, MissingTypeText);
+      RefreshMissingHint(theIssueOrg, isStarted, MissingIssueOrgText);
+      RefreshNumberHint(isStarted);
+      RefreshIssueDateHint(isStarted);
+    }
+
+    private bool IsDocumentStarted()
+    {
+      // The type alone does not start a document, because a new record may come with a type
+      // already chosen.
+      return !IsBlank(theSeries.EditValue)
+        || !IsBlank(theNumber.EditValue)
+        || !IsBlank(theIssueDate.EditValue)
+        || !IsBlank(theIssueOrg.EditValue);
+    }
+
+    private void RefreshMissingHint(BaseEdit editor, bool isStarted, string missingText)
+    {
+      if ( isStarted && IsBlank(editor.EditValue) )
+      {
+        theHintProvider.SetError(editor, missingText, ErrorType.Information);
+      }
+      else
+      {
+        ClearHint(editor);
+      }
+    }
+
+    private void RefreshNumberHint(bool isStarted)
+    {
+      // With a series present, a space inside the number may be plain grouping of digits.
+      if ( IsBlank(theSeries.EditValue) && HasInnerSpace(theNumber.EditValue) )
+      {
+        theHintProvider.SetError(theNumber, SeriesInNumberText, ErrorType.Warning);
+      }
+      else
+      {
+        RefreshMissingHint(theNumber, isStarted, MissingNumberText);
+      }
+    }
+
+    private void RefreshIssueDateHint(bool isStarted)
+    {
+      if ( IsFutureDate(theIssueDate.EditValue) )
+      {
+        theHintProvider.SetError(theIssueDate, FutureIssueDateText, ErrorType.Warning);
+      }
+      else
+      {
+        RefreshMissingHint(theIssueDate, isStarted, MissingIssueDateText);
+      }
+    }
+
+    private void ClearHint(BaseEdit editor)
+    {
+      // An empty text removes the icon.
+      theHintProvider.SetError(editor, string.Empty);
+    }
+
+    private static bool IsBlank(object value)
+    {
+      if ( value is DateTime )
+      {
+        // An unset date may arrive as the minimal value instead of null.
+        return (DateTime)value == DateTime.MinValue;
+      }
+      return GetTrimmedText(value).Length == 0;
+    }
+
+    private static bool IsFutureDate(object value)
+    {
+      // A document issued today is valid, whatever time of day the value carries.
+      return value is DateTime && ((DateTime)value).Date > DateTime.Today;
+    }
+
+    private static bool HasInnerSpace(object value)
+    {
+      foreach ( char symbol in GetTrimmedText(value) )
+      {
+        if ( char.IsWhiteSpace(symbol) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string GetTrimmedText(object value)
+    {
+      // Convert gives an empty string for null and for DBNull.
+      return Convert.ToString(value).Trim();
     }
 
     protected override void Dispose(bool disposing)
@@ -76,6 +194,7 @@
       this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
       this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+      this.theHintProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.theControlBS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.theRecordBS)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.theCertificateType.Properties)).BeginInit();
@@ -112,6 +231,7 @@
       this.theCertificateType.Properties.View = this.theViewOfCertificateType;
       this.theCertificateType.Size = new System.Drawing.Size(325, 20);
       this.theCertificateType.TabIndex = 0;
+      this.theCertificateType.EditValueChanged += new System.EventHandler(this.OnDocumentFieldChanged);
       // 
       // theViewOfCertificateType
       // 
@@ -149,6 +269,7 @@
       this.theIssueOrg.Name = "theIssueOrg";
       this.theIssueOrg.Size = new System.Drawing.Size(155, 20);
       this.theIssueOrg.TabIndex = 4;
+      this.theIssueOrg.EditValueChanged += new System.EventHandler(this.OnDocumentFieldChanged);
       // 
       // theIssueDate
       // 
@@ -163,6 +284,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
       this.theIssueDate.Size = new System.Drawing.Size(100, 20);
       this.theIssueDate.TabIndex = 3;
+      this.theIssueDate.EditValueChanged += new System.EventHandler(this.OnDocumentFieldChanged);
       // 
       // theNumber
       // 
@@ -174,6 +296,7 @@
       this.theNumber.Name = "theNumber";
       this.theNumber.Size = new System.Drawing.Size(97, 20);
       this.theNumber.TabIndex = 2;
+      this.theNumber.EditValueChanged += new System.EventHandler(this.OnDocumentFieldChanged);
       // 
       // theSeries
       // 
@@ -183,6 +306,7 @@
       this.theSeries.Name = "theSeries";
       this.theSeries.Size = new System.Drawing.Size(100, 20);
       this.theSeries.TabIndex = 1;
+      this.theSeries.EditValueChanged += new System.EventHandler(this.OnDocumentFieldChanged);
       // 
       // labelControl4
       // 
@@ -258,5 +382,6 @@
     private DevExpress.XtraEditors.LabelControl labelControl4;
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraEditors.LabelControl labelControl2;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider theHintProvider;
   }
 }
